The game tests touch pausing in only two ways: they check that the paused flag is set and, for a recruited minion, that no rocks are thrown. Nothing checks that a pause actually stops the world. A paused walker could keep walking, a paused thrower keep throwing, a paused bomber still arrive, and the shop or gear menu could leave the wave running behind it, and every test would still pass. I want the suite to pin down that each kind of pause (a direct pause, the shop opening, the gear menu) freezes enemies and the damage they do, and that play resumes normally once the pause ends.

Here is what the file checks about pausing today. The shop test asserts `Game.isGamePaused ()` after gold reaches 100 and again after the shop button is tapped. The gear menu test asserts the same flag after `Tap (300, 20)` and asserts it is cleared after `Tap (160, 420)`. The minion test calls `Game.PauseGame ()` and checks `RocksThrownIn (10)` is 0. The fallen fort test records an enemy's position, waits five seconds and compares. That last check is the only one that watches anything move, and it covers the end of the game, not a pause the player can come back from.

The flag is not the behaviour. A pause exists to stop enemies walking, stop them throwing and stop them costing the fort health. The tests never exercise any of that for walkers, throwers or bombers. They also never check that an open shop or gear menu freezes the wave behind it. A regression where the menu sets the flag but the enemies keep running on their own timers would go unnoticed.

The walker, thrower and bomber test already gives exact timings to compare against. A walker spawned at z 170 halts at z 160 and has struck once by 3.5 s, leaving 145. A thrower's first snowball appears between 2.9 and 3.4 s and lands within two more seconds for 5 damage. A bomber spawned at 165 is gone within 1.5 s and costs 15. A paused version of the same scenario can use those numbers directly. Nothing happens during the pause. Once unpaused, each enemy should behave as if the pause had never been.

So the first new case mirrors that test with a pause after each spawn. The walker is spawned with `Spawn (0, 30, 170)` and the game is paused at once. Five seconds later it must still be where it was, z 170, with the fort at 150. Today nothing asserts this. Under the new case, a walker that kept walking would be at 160 and the fort at 145, and the case would fail. After `Game.UnpauseGame ()` and 3.5 s, it must stand at 160 with the fort at 145, the same values as the unpaused test.

The thrower follows the same pattern. After five paused seconds there must be no snowball, even though an unpaused thrower would have thrown by 3.4 s. After unpausing, 3.4 s must bring exactly one snowball, and two more seconds must bring the fort to 140. The bomber, paused for three seconds, must still exist with the fort at 140. After unpausing, 1.5 s must see it gone and the fort at 125. The case ends with the same "has no receiver" check the original scenario uses, since pausing and unpausing go through the same messages.

I want one helper for "this thing does not move for this long". The fallen fort test already writes out the record-wait-compare pattern by hand, and the new cases need it several times. `AssertHeldStill (thing, seconds)` records `transform.position`, calls `Wait`, and asserts equality. It is private to this class and uses only `Wait` and `Assert.Equal`, which the file already calls. The fallen fort test switches to it: the same enemy, the same five seconds, the same exact comparison, so no check is loosened. Its comment about enemies freezing stays true. The helper's name avoids anything a harness base class would plausibly define, but whether the base class already has a member of that name is something I still need to check.

For the shop, the new case starts the game, waits one second so wave one's single enemy exists, and adds 100 gold. After one step the shop is open and paused, as the existing shop test establishes. The enemy must then hold still for five seconds, and the fort must stay at 150. Leaving the shop is the awkward part. The existing test closes it only from the minion screen with `Tap (160, 440)`, and only after spending the gold. Its comment says reaching 100 gold opens the shop "by itself", so closing while still holding 100 might reopen it.

To avoid depending on that, the new case repeats the existing test's exact taps. `Tap (200, 110)` opens hero upgrades, `Tap (250, 170)` buys a level (asserted through `getHeroASLv` being 1), `Tap (40, 60)` goes back, `Tap (200, 185)` opens minion upgrades, and `Tap (160, 440)` closes. Then the game must not be paused. After one more second the enemy's position must differ from where it was when the shop closed. That proves the freeze ends, not just that the flag cleared.

The gear menu case is built the same way. Start, wait one second, take the single enemy, tap the gear at (300, 20) and assert paused. The enemy holds still for five seconds and the fort stays at 150. Leaving uses the route the existing test proves works: `Tap (160, 200)` opens help showing "1 of 3", and `Tap (160, 420)` closes it and unpauses. The existing test taps (160, 420) from page two rather than page one, so this assumes the close control sits at the same spot on every help page. That is probably so, since the page-turning taps at (270, 30) and (40, 30) do not move it. After one second the enemy must have moved again, and `AssertNoErrors` closes the case as in the new shop case.

I considered instead adding a wait-and-compare step inside the existing shop and gear tests. The gear test taps the gear immediately after starting, before wave one's enemy is reliably present, so there is nothing yet to watch. Adding waits there would also shift the timing of everything after it in a long scripted flow. Separate cases keep the existing scripts exactly as they are and make a failure point clearly at pausing.

The minion test has a smaller gap. It pauses and sees no rocks thrown over ten seconds, but it does not say that nothing else changes while paused. Recording `Game.getScore ()` right after `Game.PauseGame ()` and asserting the same value after `RocksThrownIn (10)` pins this down. No kill can land during a pause, so the score stands still. This strengthens the existing expectation without touching the unpause and fort-fall checks after it.

Some edge cases shape the timing. The pause comes straight after each `Spawn`, with no frame in between. That is what a player pausing on an enemy's first frame would see, and the unpaused test also waits directly after spawning. The thrower and bomber parts reuse the fort health left by the earlier parts, so the expected values chain: 150, then 145 from the walker, 140 from the snowball, 125 from the bomber. Each paused stretch asserts the value that was current before it, so any damage dealt during a pause shows up as an off-by-5 or off-by-15 failure.

In summary, every new assertion is either a "nothing changes while paused" check or a "the original timing resumes afterwards" check. Nothing already asserted is removed or weakened.

@@ -71,6 +71,45 @@
 	}
 
 	[Fact]
+	public void PausedEnemiesNeitherMoveNorHurtTheFort () {
+		GameObject snowman = Spawn (0, 30, 170);
+		Game.PauseGame ();
+		// while paused a walker stays at z 170 and strikes nothing
+		AssertHeldStill (snowman, 5);
+		Assert.Equal (170, snowman.transform.position.z, 0);
+		Assert.Equal (150, Game.getFortHealth ());
+		Game.UnpauseGame ();
+		Wait (3.5f);
+		// unpaused it keeps the timing of the test above: at z 160 with one strike, 150 less 5
+		Assert.Equal (160, snowman.transform.position.z, 0);
+		Assert.Equal (145, Game.getFortHealth ());
+		snowman.SendMessage ("TakeDamage", 100f);
+		GameObject penguin = Spawn (2, 55, 232);
+		Game.PauseGame ();
+		Wait (5);
+		// a paused thrower throws nothing, though unpaused its first snowball comes by 3.4 s
+		Assert.Equal (0, Engine.Objects.Count (o => o.name == "snowball(Clone)"));
+		Assert.Equal (145, Game.getFortHealth ());
+		Game.UnpauseGame ();
+		Wait (3.4f);
+		Assert.Equal (1, Engine.Objects.Count (o => o.name == "snowball(Clone)"));
+		Wait (2);
+		Assert.Equal (140, Game.getFortHealth ());
+		penguin.SendMessage ("TakeDamage", 100f);
+		GameObject bomber = Spawn (3, 80, 165);
+		Game.PauseGame ();
+		Wait (3);
+		// a paused bomber never arrives, so it is still there and the fort still at 140
+		Assert.True (bomber);
+		Assert.Equal (140, Game.getFortHealth ());
+		Game.UnpauseGame ();
+		Wait (1.5f);
+		Assert.False (bomber);
+		Assert.Equal (125, Game.getFortHealth ());
+		Assert.DoesNotContain ("has no receiver", console.ToString ());
+	}
+
+	[Fact]
 	public void HoldingTheScreenOnAnEnemyKillsIt () {
 		Tap (160, 240);
 		// the enemy needs these seconds to come near enough to be pressed on
@@ -178,6 +217,33 @@
 	}
 
 	[Fact]
+	public void TheOpenShopFreezesTheEnemiesUntilItCloses () {
+		Tap (10, 200);
+		Wait (1);
+		GameObject enemy = Game.GetAllEnemies ().Single ();
+		Game.SendMessage ("AddToGold", 100);
+		Engine.Step ();
+		Assert.True (Game.isGamePaused ());
+		// while the shop is open the enemy stands still and the fort takes nothing
+		AssertHeldStill (enemy, 5);
+		Assert.Equal (150, Game.getFortHealth ());
+		// the gold is spent and the shop left by the same taps as the shop test, so it does not
+		// open again by itself
+		Tap (200, 110);
+		Tap (250, 170);
+		Assert.Equal (1, Game.getHeroASLv ());
+		Tap (40, 60);
+		Tap (200, 185);
+		Tap (160, 440);
+		Assert.False (Game.isGamePaused ());
+		Vector3 resumed = enemy.transform.position;
+		Wait (1);
+		// once the shop closes the enemy walks on
+		Assert.NotEqual (resumed, enemy.transform.position);
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void ARecruitedMinionKillsEnemiesUntilPausedOrOver () {
 		Tap (10, 200);
 		Game.SendMessage ("AddToGold", 100);
@@ -187,7 +253,10 @@
 		Wait (20);
 		Assert.True (Game.getScore () > 0);
 		Game.PauseGame ();
+		int score = Game.getScore ();
 		Assert.Equal (0, RocksThrownIn (10));
+		// with no rock thrown nothing is killed, so the score stands still while paused
+		Assert.Equal (score, Game.getScore ());
 		Game.UnpauseGame ();
 		Assert.True (RocksThrownIn (10) > 0);
 		Game.SendMessage ("TakeDamage", 1000f);
@@ -251,6 +320,28 @@
 	}
 
 	[Fact]
+	public void TheGearMenuFreezesTheEnemiesUntilItCloses () {
+		Tap (10, 200);
+		Wait (1);
+		GameObject enemy = Game.GetAllEnemies ().Single ();
+		Tap (300, 20);
+		Assert.True (Game.isGamePaused ());
+		// while the menu is open the enemy stands still and the fort takes nothing
+		AssertHeldStill (enemy, 5);
+		Assert.Equal (150, Game.getFortHealth ());
+		// into the help pages and out again by the taps the gear menu test uses
+		Tap (160, 200);
+		Assert.True (Shows ("1 of 3"));
+		Tap (160, 420);
+		Assert.False (Game.isGamePaused ());
+		Vector3 resumed = enemy.transform.position;
+		Wait (1);
+		// once the menu closes the enemy walks on
+		Assert.NotEqual (resumed, enemy.transform.position);
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void AFallenFortEndsTheGame () {
 		Tap (10, 200);
 		Wait (1);
@@ -262,10 +353,8 @@
 		// the hero is removed when the fort falls
 		Assert.False (Game.mainPenguin);
 		Assert.Contains ("kongregate.stats.submit(\"max_wave\",1)", console.ToString ());
-		Vector3 stopped = enemy.transform.position;
-		Wait (5);
 		// enemies freeze in place and stay in the list after the end
-		Assert.Equal (stopped, enemy.transform.position);
+		AssertHeldStill (enemy, 5);
 		Assert.Single (Game.GetAllEnemies ());
 		// health stops at 0 and never goes below it
 		Assert.Equal (0, Game.getFortHealth ());
@@ -307,4 +396,13 @@
 		Assert.Equal (0, Game.getGold ());
 		AssertNoErrors ();
 	}
+
+	/// <summary>
+	/// waits the given seconds and asserts that the object has not moved in them
+	/// </summary>
+	void AssertHeldStill (GameObject thing, float seconds) {
+		Vector3 at = thing.transform.position;
+		Wait (seconds);
+		Assert.Equal (at, thing.transform.position);
+	}
 }
